The gift cards screen reports unexpected failures in two places, loading the cards and linking a new one, and both copy the same steps: build the full error text, log it with the same prefix and show it in an alert. If one copy is changed, the two paths will quietly report errors differently. The screen should keep one shared way of reporting unexpected errors, and what users see and what gets logged should stay exactly as it is.

Two blocks repeat the same three statements. One is the general `catch (Exception e)` in `OnStart`, which wraps the card fetch. The other is the `else` branch of the failure delegate that `AddGiftCardModel` passes to `RequestWrapper.ExecuteRetriableRequest`. Each calls `ToString()` on the exception, logs it through `VELRENIAApp.Logger.Error` with the format "Gift Cards Fragment ERROR: {0}", and passes the same string to `DialogHelper.ShowAlertDialog` along with `Activity`. The only difference is the variable name. Because the log prefix and the "log, then show the full text" rule are written out twice, a change to one path can easily miss the other.

I will move those three statements into one private method on the fragment that takes the exception, and call it from both places. The API-specific handling around them is different on purpose and stays where it is. In `OnStart`, a `SPOTAPIException` shows `e.ToString()` without logging. In the add path, it shows only `exception.Message`. Folding these into one method would need a flag or a second parameter just to keep that difference, which makes the code harder to read, not easier. So the shared method covers only the unexpected-error case, which really is the same in both paths. I also don't want a generic error helper in some shared class, because the log prefix belongs to this screen.

The call order stays as it is. The log entry is still written before the dialog is shown, and both use the same string built once from `ToString()`. In `OnStart` the new call sits in the same outer catch, so the progress overlay is still disposed before the error appears, just as it is now. In the add path the call stays in the `else` branch after the `SPOTAPIException` check, so API errors still show only their message, and the comment above that check is still accurate. The delegate's `exception` parameter is already used with `is SPOTAPIException` and `ToString()`. It is probably typed as `Exception`, which matches the new method's parameter. The `Exception` alias at the top of the file already points to `System.Exception`, so no new import is needed.

Take an `InvalidOperationException` with the message "x". Today, during loading, the log gets "Gift Cards Fragment ERROR: System.InvalidOperationException: x" plus its stack trace, and the alert shows that same text without the prefix. After the change, both come out exactly the same. If linking a card fails with a `SPOTAPIException` whose message is "Card not found", the alert shows "Card not found" and nothing is logged, both now and afterwards. A test should check that a non-API failure in either path produces one log entry with the prefix and one alert with the full exception text, and that API failures keep their current display.

Nothing outside the fragment changes. The new method is private, and no public signatures are touched.

@@ -145,9 +145,7 @@
                 }
                 catch (Exception e)
                 {
-                    string error = e.ToString();
-                    VELRENIAApp.Logger.Error(string.Format("Gift Cards Fragment ERROR: {0}", error));
-                    DialogHelper.ShowAlertDialog(error, Activity);
+                    ShowUnexpectedError(e);
                 }
             }
         }
@@ -234,11 +232,20 @@
                 }
                 else
                 {
-                    string error = exception.ToString();
-                    VELRENIAApp.Logger.Error(string.Format("Gift Cards Fragment ERROR: {0}", error));
-                    DialogHelper.ShowAlertDialog(error, Activity);
+                    ShowUnexpectedError(exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs an unexpected failure with the screen's prefix and shows its full text in an
+        /// alert; used by both the loading and the linking paths.
+        /// </summary>
+        private void ShowUnexpectedError(Exception exception)
+        {
+            string error = exception.ToString();
+            VELRENIAApp.Logger.Error(string.Format("Gift Cards Fragment ERROR: {0}", error));
+            DialogHelper.ShowAlertDialog(error, Activity);
         }
     }
 }
